When the change to the home scene fails after registration, the title flow asks for it again on the very next frame and keeps doing so for as long as it fails. Please space the retries out: a short pause after the first failure, longer pauses if failures continue, up to a few seconds at most. The first attempt must stay immediate, and retrying must never give up.

The eFadeOutEnd step moves the title scene to eEnd and calls GoNextScene for eHome. If the callback reports failure, it puts Step back to eNewRegister and SubStep back to eFadeOutEnd, and the next Update starts the whole attempt again. Nothing in that loop measures time. If the cause of the failure lasts even a second and each failure comes back quickly, the step fires a stream of scene change requests, which is probably wasted work at the moment the game is least able to serve it.

I want the wait to live in this step, because this is where the retry is decided. The alternative is to delay inside the callback and restore Step only later, but that needs a timer running somewhere while the scene sits in eEnd, where this controller is not updated. Restoring the step at once and letting eFadeOutEnd idle until a stored time is simpler: SceneTitle already drives the controller through Update, so the check runs without any new plumbing. The constructor and Update keep their signatures, so that class needs no change.

The pause starts at 0.5 seconds and doubles up to 4 seconds. A fixed pause would be either sluggish for a brief hiccup or too eager for a long one. I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale cannot stretch the wait or stop it from ending. There is no attempt limit, since this step offers the player no other way forward and giving up would strand them after a successful registration.

Take a first failure reported at 10.0 seconds. Today, at 60 frames per second, the next request goes out at about 10.02. With the wait, the retry time becomes 10.5 and the next pause becomes 1 second. If that second attempt also fails at 10.5, the following one is due at 11.5, and later pauses are 2, 4, 4 and so on. When the change succeeds first time, the stored time is still 0, the comparison is false, and the request goes out on the same frame as it does now.

The pause has to be recorded inside the failure branch and not when the request is sent, because a scene change may itself take a while and the wait should count from the failure. A callback that fires synchronously works too, since SetStep has already run by then. Success puts both values back to their starting state, so a later pass through the same controller begins with an immediate attempt. The comment that promises a retry on the next frame stops being true and has to be reworded. A test should pin down that the first request is immediate, that none goes out before the pause has ended, that pauses stop growing at 4 seconds, and that a success resets them.

@@ -29,6 +29,18 @@
     /// </summary>
     private ZALDENEX.Net.ServerResultCode m_resultCode = ZALDENEX.Net.ServerResultCode.FAILURE; //サーバーから送られてくる処理結果ステータス
 
+    /// <summary>
+    /// Seconds to wait after the first failed change to the home scene, and the upper limit that
+    /// the wait grows to when the change keeps failing.
+    /// </summary>
+    private const float HomeRetryWaitMin = 0.5f;
+    private const float HomeRetryWaitMax = 4.0f;
+
+    // 次に失敗したときの待ち時間(秒)
+    private float m_homeRetryWait = HomeRetryWaitMin;
+    // この時刻を過ぎるまでホームへの遷移を再試行しない
+    private float m_homeRetryTime = 0.0f;
+
     public RegistPlayerSController(SceneTitle sceneTitle)
     {
         m_sceneTitle = sceneTitle;
@@ -150,6 +162,12 @@
                 break;
             case ENewRegister.eFadeOutEnd:
 
+                // After a failed change, idle here until the wait set by the callback is over.
+                if ( Time.realtimeSinceStartup < m_homeRetryTime )
+                {
+                    break;
+                }
+
                 // SetStep to eEnd stops this controller from being updated while the scene change
                 // is pending.
                 m_sceneTitle.SetStep(SceneTitle.EStep.eEnd);
@@ -157,10 +175,19 @@
                 {
                     if ( success == false )
                     {
-                        // Restores Step directly after SetStep reset SubStep, so the next frame
-                        // runs eFadeOutEnd again and retries the change.
+                        // The wait counts from the failure and doubles each time up to the limit.
+                        m_homeRetryTime = Time.realtimeSinceStartup + m_homeRetryWait;
+                        m_homeRetryWait = Mathf.Min( m_homeRetryWait * 2.0f, HomeRetryWaitMax );
+
+                        // Restores Step directly after SetStep reset SubStep, so Update runs
+                        // eFadeOutEnd again and retries the change once the wait is over.
                         m_sceneTitle.Step = SceneTitle.EStep.eNewRegister;
                         m_sceneTitle.SubStep = (int)ENewRegister.eFadeOutEnd;
+                    }
+                    else
+                    {
+                        m_homeRetryWait = HomeRetryWaitMin;
+                        m_homeRetryTime = 0.0f;
                     }
                 } );
                 break;
